The clash view handler states two things twice that have to agree. The fixed name of its 3D view is typed out once where the view is looked up and again where it is created. The grey, 70% transparent look is spelled out in full in both greying passes, which otherwise differ only in the excluded pick and the box they cover. If one copy changes and the other does not, the handler stops finding its own view or the passes fade elements differently. Each should be stated once, with no change in what users see.

The handler keeps two decisions in duplicate. One is the text "Clash上层样例视图", which appears as a literal in the comparison against vp.Name and again in the assignment to view3d.Name. The other is the whole greying routine: collector, exclusion filter, box filter, loop, override settings and the two levels of catch. Nothing in the language ties the copies together, so they agree only as long as whoever touches one remembers the other.

The view name is the smaller copy but the one with the nastier failure. The lookup decides whether a view exists, and the creation decides what a later lookup can find. Suppose someone changes only the creating literal to "Clash A". The first run creates a view called "Clash A", the next run compares vp.Name with the old text, finds nothing, and goes on to create another view and give it a name that is already in use. Revit expects view names to be unique, so that assignment probably throws.

With one constant behind both lines, that mistake can't be made. For a document that already has a view named "Clash上层样例视图", the comparison is true today and view3d takes that view; under the new lines the constant holds the same characters, so it is true again. For a document without one, the new view receives exactly the same name as before. Saved documents may already contain this view, so the text itself has to stay as it is.

The greying passes are the larger copy. Both build a collector, exclude a single element id, keep what meets an outline, drop element types, and then give every remaining element the same settings: colour 220, 220, 220 for projection lines, surface foreground pattern and cut foreground pattern, with surface transparency 70. Only two inputs differ. The first pass excludes eledetect and uses a huge outline from -9999999 to 9999999 on each axis, while the second excludes elecheck and uses the corners of bounding.

Those two differences are natural parameters, so I want one private method that takes the document, the 3D view, the id to exclude and the outline. Each pass then becomes two lines: its outline and a call. The comments above the passes already explain what each one covers, and they stay true, because the order and the inputs of the passes don't change.

A smaller step would be to share only the override settings and leave the collectors and loops where they are. That would fix the colour half of the problem, but the filter chain and the nested catches would still exist twice, and those decide which elements are faded and what happens when one fails. Since the chains are the same apart from the id and the outline, stopping halfway would leave most of the repetition in place.

The opposite temptation is to fold both passes into one, since the first outline is so large that it takes in nearly everything the second could reach. That would be wrong, because the exclusions differ. The first pass leaves out the second pick and the second pass leaves out the first pick, so the second pass can grey the second pick, as its comment says. Merging them under either exclusion, or under both, would change which elements end up grey.

A small example makes that concrete. Take a first pick whose box runs from 0 to 10 on each axis, a second pick from 5 to 15, and a wall from 100 to 110. Today the first pass greys the first pick and the wall and skips the second pick. The second pass uses the outline 0 to 10, skips the first pick and greys the second pick because their boxes meet. The wall is not touched again. All three finish grey at 70% transparency.

Under the new lines the first call carries eledetect.Id and the huge outline, and the second carries elecheck.Id and the outline from bounding, so the same three elements get the same settings in the same order. If the second pick instead sits from 20 to 30, it is skipped by the first call and doesn't meet the outline in the second, so it keeps its normal look, exactly as now. Whether greying an overlapping second pick is desirable is a separate question, and I leave that behaviour alone.

Failure handling needs some care. In the present passes, building the collector and filters happens outside the loop's try, so a failure there leaves the pass, while a failure during enumeration is swallowed and a failure on one element only skips that element. The shared method keeps those three levels in the same arrangement. A failure in its set-up still propagates to the method that runs the passes, which ends in a catch that simply rethrows.

The outlines stay at the call sites rather than moving into the shared method. For the second pass this means bounding.Min and bounding.Max are still read only after the first pass has run. If bounding were null, the first pass would already have set its overrides before the exception, just as happens today. The outline is now built slightly before the collector instead of slightly after it, but neither step depends on the other and neither changes the model.

Inside the loop, both copies call SetProjectionLineColor twice with an equal colour, once at the start and once after the transparency. The second call has no effect on the final settings, so the shared method makes it once. I also hold the grey in a local and pass it to the three setters, which puts the 220 values in one place. I keep building the settings per element rather than once per pass, so that the inner catch continues to cover all the work done for that element.

Nothing outside the class should need to follow. The constant and the new method are both private, and the bodies around them keep their own inputs. The existing comments about the name having to match and about the coverage of each pass still describe what happens, so none of them has to be reworded. The note that a failure on one element is swallowed belongs with the loop, so it moves into the shared method and now speaks for both passes.

A test of this needs a running Revit with a small model. It should run the handler twice on a document without the view and check that exactly one view with the fixed name exists afterwards. Then it should use the overlapping and the separate pair from the example, reading back the element overrides in that view: grey lines and patterns at 220 with transparency 70 on the first pick and the wall in both cases, and on the second pick only when the boxes meet.

@@ -22,6 +22,12 @@
         /// previous pair's link is stopped when the next pair is shown.
         /// </summary>
         static LinkViews linkViews;
+
+        /// <summary>
+        /// Name of the 3D view the pair is shown in. The lookup and the creation both use it, so
+        /// a later run finds the view an earlier run made.
+        /// </summary>
+        const string ClashViewName = "Clash上层样例视图";
 
         /// <summary>
         /// Each PickObject throws when the user cancels the pick, and the catch rethrows, so the
@@ -54,7 +60,7 @@
                 // enumerated is used.
                 foreach (View3D vp in col)
                 {
-                    if (vp.Name == "Clash上层样例视图")
+                    if (vp.Name == ClashViewName)
                     {
                         view3d = vp;
                     }
@@ -76,7 +82,7 @@
                     {
                         createTransaction.Start();
                         view3d = View3D.CreateIsometric(doc, viewfamilytype.Id);
-                        view3d.Name = "Clash上层样例视图";
+                        view3d.Name = ClashViewName;
                         createTransaction.Commit();
                     }
                 }
@@ -188,81 +194,61 @@
                 // First pass: every non-type element except the second pick whose box meets an
                 // outline of ±9999999 on each axis gets the grey, 70% transparent override. This
                 // fades nearly the whole model around that element.
-                FilteredElementCollector collector445 = new FilteredElementCollector(doc);
-                collector445.WherePasses(new ExclusionFilter(new List<ElementId>() { eledetect.Id }));
                 Outline oline445 = new Outline(new XYZ(double.Parse("-9999999"), double.Parse("-9999999"), double.Parse("-9999999")), new XYZ(double.Parse("9999999"), double.Parse("9999999"), double.Parse("9999999")));
-                BoundingBoxIntersectsFilter bounding445 = new BoundingBoxIntersectsFilter(oline445);
-                FilteredElementCollector collector130 = collector445.WherePasses(bounding445).WhereElementIsNotElementType();
-                try
-                {
-                    foreach (Element elewaijmor in collector130)
-                    {
-                        // A failure on one element is swallowed, so the remaining elements still
-                        // get their override.
-                        try
-                        {
-                            OverrideGraphicSettings overrideGS1 = new OverrideGraphicSettings();
-                            overrideGS1.SetProjectionLineColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-
-                            // 设置表面颜色为灰色 
-                            overrideGS1.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-                            overrideGS1.SetCutForegroundPatternColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-                            // 设置透明度为 70% 
-                            overrideGS1.SetSurfaceTransparency(70);
-                            overrideGS1.SetProjectionLineColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-                            v3d.SetElementOverrides(elewaijmor.Id, overrideGS1);
-
-                        }
-                        catch(Exception ex)
-                        {
-
-                        }
-                    }
-                }catch(Exception ex)
-                {
-
-                }
+                GreyElements(doc, v3d, eledetect.Id, oline445);
 
 
                 // Second pass: the outline is the box passed in, so elements meeting it, other
                 // than the first pick, get the same override. The second pick is included here
                 // when its box meets that box.
-                FilteredElementCollector collector44 = new FilteredElementCollector(doc);
-                collector44.WherePasses(new ExclusionFilter(new List<ElementId>() { elecheck.Id }));
                 Outline oline44 = new Outline(bounding.Min, bounding.Max);
-                BoundingBoxIntersectsFilter bounding44 = new BoundingBoxIntersectsFilter(oline44);
-                FilteredElementCollector collector13 = collector44.WherePasses(bounding44).WhereElementIsNotElementType();
-                try
-                {
-                    foreach (Element elewaijmor in collector13)
-                    {
-                        try
-                        {
-                            OverrideGraphicSettings overrideGS1 = new OverrideGraphicSettings();
-                            overrideGS1.SetProjectionLineColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-                            // 设置表面颜色为灰色 
-                            overrideGS1.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-                            overrideGS1.SetCutForegroundPatternColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-                            // 设置透明度为 70% 
-                            overrideGS1.SetSurfaceTransparency(70);
-                            overrideGS1.SetProjectionLineColor(new Autodesk.Revit.DB.Color(220, 220, 220));
-                            v3d.SetElementOverrides(elewaijmor.Id, overrideGS1);
-                        }
-                        catch (Exception ex)
-                        {
-                            
-                        }
-                    }
-                }catch(Exception ex)
-                {
-
-                }
+                GreyElements(doc, v3d, elecheck.Id, oline44);
                 
             }
             catch (Exception ex)
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives every non-type element whose box meets the outline, except the excluded one, the
+        /// grey, 70% transparent override in the view.
+        /// </summary>
+        private static void GreyElements(Document doc, View3D v3d, ElementId excludedId, Outline outline)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.WherePasses(new ExclusionFilter(new List<ElementId>() { excludedId }));
+            BoundingBoxIntersectsFilter boxFilter = new BoundingBoxIntersectsFilter(outline);
+            FilteredElementCollector elements = collector.WherePasses(boxFilter).WhereElementIsNotElementType();
+            try
+            {
+                foreach (Element element in elements)
+                {
+                    // A failure on one element is swallowed, so the remaining elements still
+                    // get their override.
+                    try
+                    {
+                        Autodesk.Revit.DB.Color grey = new Autodesk.Revit.DB.Color(220, 220, 220);
+                        OverrideGraphicSettings overrideGS = new OverrideGraphicSettings();
+                        overrideGS.SetProjectionLineColor(grey);
+                        // 设置表面颜色为灰色
+                        overrideGS.SetSurfaceForegroundPatternColor(grey);
+                        overrideGS.SetCutForegroundPatternColor(grey);
+                        // 设置透明度为 70%
+                        overrideGS.SetSurfaceTransparency(70);
+                        v3d.SetElementOverrides(element.Id, overrideGS);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
             }
         }
     }
